The progress bar row view is mostly simple setters, yet it takes up far more room than it deserves. Every setter that passes one value to one slider, text or icon is spread over a four-line block, and the game states property spends eight lines on returning and storing a list. The few comments that say something useful get lost among the braces. Please make these members compact enough that the whole mapping from setter to component can be read at a glance. Names, signatures and behaviour must stay exactly as they are, so that mediators and prefabs are unaffected.

The view's setters contain no logic. SetProgressBarValue assigns _slider.value, SetSecondProgressBarValue assigns _secondSlider.value, and SetFirstText, SetSeparatorChar, SetSecondText and SetProgressBarTitle each assign the text of one component. SetProgressBarIcon makes a single call to AsyncImageUtils.SetSprite. All seven have the same shape: a signature, an opening brace, one statement and a closing brace. Only the signature and the statement differ, so half of every method is scaffolding repeated seven times.

That repetition costs something here because the interesting question about this class is which setter drives which component, and the names do not answer it. SetFirstText goes to _yellowLabel, SetSecondText goes to _greenLabel and SetSeparatorChar goes to _plusSymbol. A reader has to pair method and field by eye, and the pairing is easiest when both sit on the same line. GameStatesList has the same problem in a milder form, with eight lines of accessors around a plain return and a plain assignment.

I want each setter to become a single expression-bodied line. An assignment is a legal expression body for a void method, and so is a call, so all seven fit the form without any rewording. SetProgressBarValue then reads as its signature, an arrow and _slider.value = value, which is the whole truth about it. For the property I prefer to keep ordinary accessor blocks and put each on one line.

The difference in treatment is deliberate. Expression-bodied methods need C# 6, while expression-bodied get and set accessors need C# 7. Short accessor blocks are just as readable and do not raise the requirement any further. The present lines use no expression bodies at all, so the language level the project compiles with still has to be checked; if it is older than C# 6, the same one-line layout with braces around each statement would serve instead.

I considered sharing code through private helpers, one that writes a text and one that writes a slider. That would only replace an assignment with a call that takes the component and the value, which is longer than the assignment and hides nothing worth hiding. Turning GameStatesList into an auto-property looks tempting too, but gameStatesList carries SerializeField and HideInInspector, and its name is what saved objects are keyed by. The explicit field has to stay, so the property has to stay a thin wrapper over it.

Another option is to merge the second slider, the separator and the second text into one operation. The mediators do reset those three together, with a zero and two empty strings. But they also set the second slider and second text to real values separately, so the individual setters would have to remain, and the merged method would be an extra public member that nobody calls yet. That belongs with a change to the mediators, if it is wanted at all.

Behaviour is identical for concrete values. With SetProgressBarValue(0.4f), the present body assigns 0.4 to _slider.value and returns; the arrow form performs the same assignment and discards its result, because the method is void. With SetFirstText("25%"), _yellowLabel.text receives "25%" either way. For the property, assigning a list and reading it back yields the same reference before and after, since neither accessor copies, so code that adds to the returned list still modifies the stored one.

Failure cases do not move either. If a slider or text is unassigned on the prefab, the present statement fails when it reaches through the missing reference, and the arrow form evaluates the very same expression and fails the same way. I do not want to introduce any checks here, as that would alter what happens on a badly wired prefab. For the icon, the order of arguments to SetSprite stays as it is: _progressBarIcon first, then the incoming AsyncSprite.

On the outside, nothing needs to follow. The method names, parameter types, parameter names and void return types all stay, so the mediators' calls compile as they do now. No serialized field is renamed, retyped or reordered, so prefabs keep their references. The remarks above the second slider, the separator and the icon setters still describe what happens, including that loading the sprite is left to AsyncImageUtils, so they stay word for word and become easier to notice.

Since this is meant to be invisible at run time, a compile is the main safeguard, and the slip to watch for is a crossed pair, such as the second text landing in _yellowLabel. If a test is added, it should build a row with all components assigned, give the two sliders and the four texts distinct values, and check that each value arrives at its own component and no other. It should also assign a list to GameStatesList and check that the same instance comes back.

@@ -33,49 +33,28 @@
         [SerializeField, HideInInspector]
         private List<int> gameStatesList;
 
-        public void SetProgressBarValue(float value)
-        {
-            _slider.value = value;
-        }
+        public void SetProgressBarValue(float value) => _slider.value = value;
         
         /// <summary>
         /// The second slider is independent of the first, which lets a row show two values at once.
         /// </summary>
-        public void SetSecondProgressBarValue(float value)
-        {
-            _secondSlider.value = value;
-        }
-        
-        public void SetFirstText(string value)
-        {
-            _yellowLabel.text = value;
-        }
+        public void SetSecondProgressBarValue(float value) => _secondSlider.value = value;
+
+        public void SetFirstText(string value) => _yellowLabel.text = value;
         
         /// <summary>
         /// The separator text sits between the first (yellow) and second (green) texts.
         /// </summary>
-        public void SetSeparatorChar(string value)
-        {
-            _plusSymbol.text = value;
-        }
+        public void SetSeparatorChar(string value) => _plusSymbol.text = value;
 
-        public void SetSecondText(string value)
-        {
-            _greenLabel.text = value;
-        }
+        public void SetSecondText(string value) => _greenLabel.text = value;
         
         /// <summary>
         /// Loading and assigning the sprite is left to AsyncImageUtils.
         /// </summary>
-        public void SetProgressBarIcon(AsyncSprite icon)
-        {
-            AsyncImageUtils.SetSprite(_progressBarIcon, icon);
-        }
-        
-        public void SetProgressBarTitle(string title)
-        {
-            _label.text = title;
-        }
+        public void SetProgressBarIcon(AsyncSprite icon) => AsyncImageUtils.SetSprite(_progressBarIcon, icon);
+
+        public void SetProgressBarTitle(string title) => _label.text = title;
         
         /// <summary>
         /// Exposes the stored list itself, so changes a caller makes to the returned list change
@@ -83,14 +62,8 @@
         /// </summary>
         public List<int> GameStatesList
         {
-            get
-            {
-                return gameStatesList;
-            }
-            set
-            {
-                gameStatesList = value;
-            }
+            get { return gameStatesList; }
+            set { gameStatesList = value; }
         }
     }
 }
